The checkbox's height measurement works out the label padding twice. Each pass opens its own graphics context, and the one in measureHeight is only released if nothing throws first. The measurement should do that work once and always release its graphics, with the same heights as today.

Today measureHeight opens a Graphics from the control and then calls getLabelPadding twice. The first call narrows the wrapping area and the second grows the measured text. The two calls run the same measurement against the same text and font, so they always return the same value. Each call also opens its own Graphics through control.CreateGraphics. The Graphics in measureHeight is closed by a bare g.Dispose() at the end, so if MeasureString or either padding call throws, that handle is never released. getLabelPadding has a smaller awkwardness of its own. It declares the Graphics outside a using statement that only takes the variable, and it declares preferredSize up front, copies labelSize into it, and then doubles its width in place.

I plan to compute the padding once into a single SizeF and use it both to shrink control.Size and to add to the measured text. I will scope each Graphics with a using statement. I considered passing measureHeight's Graphics into getLabelPadding, but getLabelPadding is public and other code may call it with no arguments. I will leave its signature alone and only tidy its body: the Graphics is declared in the using, and the doubled-width size is built directly as a new Size of labelSize.Width << 1 by labelSize.Height.

Results stay the same, because padding is a fixed value per text and font. Take the documented case: text of 60x15 and a preferred size of 78x17 give padding of 18x2. With a 100x40 control, the wrapping area is 82x38. If the text then measures 60x15, the total is 78x17 and measureHeight returns 17 + 8 = 25. That holds both before and after. An empty label is still measured as "M". The comments about the wrapping width and the truncate-plus-8 rule stay true.

A test should check that measureHeight returns the same value as before for a short label, an empty label and a label that wraps. It should also check that getLabelPadding still returns preferred size minus text size. The only change callers could notice is that a Graphics is now released when measurement throws.

@@ -71,14 +71,12 @@
 	/// </summary>
 	public System.Drawing.Size getLabelPadding()
 	{
-		System.Drawing.Graphics g = control.CreateGraphics();
-		System.Drawing.Size labelSize, preferredSize;
-		using (g)
+		System.Drawing.Size labelSize;
+		using (System.Drawing.Graphics g = control.CreateGraphics())
 		{
 			labelSize = System.Windows.Forms.TextRenderer.MeasureText(g, control.Text, control.Font);
 		}
-		preferredSize = labelSize;
-		preferredSize.Width = preferredSize.Width << 1;
+		System.Drawing.Size preferredSize = new System.Drawing.Size(labelSize.Width << 1, labelSize.Height);
 		System.Drawing.Size preferredControlSize = control.GetPreferredSize(preferredSize);
 		return preferredControlSize - labelSize;
 	}
@@ -90,8 +88,6 @@
 	public override int measureHeight(int desiredLines)
 	{
 	
-		System.Drawing.Graphics g = control.CreateGraphics();
-
 		string text = control.Text;
 		// An empty label is measured as "M", so the result is still one line of text tall rather
 		// than zero.
@@ -100,15 +96,16 @@
 			text = "M";
 		}
 
-		System.Drawing.SizeF sizeF = control.Size;
-		System.Drawing.SizeF totalPadding = getLabelPadding();
+		// The padding is measured once; it both narrows the wrapping area and grows the result.
+		System.Drawing.SizeF padding = getLabelPadding();
 		// The text wraps within the current size less the padding, so a narrower checkbox gives
 		// more lines and a taller result.
-		System.Drawing.SizeF maxTextSize = sizeF - totalPadding;
-		System.Drawing.SizeF myMeasureF = g.MeasureString(text, control.Font, maxTextSize);
-		System.Drawing.SizeF labelPadding = getLabelPadding();
-		myMeasureF = myMeasureF + labelPadding;
-		g.Dispose();
+		System.Drawing.SizeF maxTextSize = (System.Drawing.SizeF)control.Size - padding;
+		System.Drawing.SizeF myMeasureF;
+		using (System.Drawing.Graphics g = control.CreateGraphics())
+		{
+			myMeasureF = g.MeasureString(text, control.Font, maxTextSize) + padding;
+		}
 
 		// The height is the wrapped text plus the padding, truncated, plus 8. For example, a text
 		// height of 30.4 plus padding of 2 gives 32.4, which becomes 32 and then 40.
